The pre-amplifier, sensor and overall verification results are meant to be the same kind of parameter, yet each one spells out its full attribute set separately. The default of 33161, the result list, the enum validation, the visibility, the read/write flags and the user level are all stated three times, and nothing keeps them in step. Someone adjusting one result can easily leave the other two behind. Please make these common traits stated once for all three, so that each result declares only what is its own. Every result must end up with exactly the attributes it has today, in the same order.

The three methods for HBT_VerificationSensElectronicResult_1, HBT_VerificationSensorResult_1 and HBT_VerificationOverallResult_1 each build an array of eleven attributes. Comparing them entry by entry, seven are identical: not persistent, readable but not writable on the device, not visible, default 33161, the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint and user level validity 1. Only four entries differ: the HART number, the help link, the dependency and the label.

The comment above the pre-amplifier result already says as much. It describes the parameter as built the same way as the other two and names what differs. That is a rule about the code that lives only in prose. The compiler does not hold the three arrays together, so the sentence stays true only as long as everyone who touches one method remembers the other two.

The default and the list are where a slip hurts most. The number 33161 has to be an acceptable entry for the enumeration the constraint checks against, so default, list type and rule belong together as one decision. Today that decision is written down three times. If the default moves in the sensor method alone, the code compiles, the overall result keeps the old value, and nothing signals the mismatch.

I want one private static method that owns the seven common entries and takes the four varying ones as arguments. Each of the three existing methods then becomes a single return statement holding its own HART number, help link, dependency type with its inputs, and label. A reader sees at once what is particular to the sensor result, without comparing two lists of near-identical lines.

A smaller step would be a constant for 33161. It would help with the default, but the list type, the constraint, the visibility, the flags and the user level would still be repeated, and the pairing between default and list would still be left to memory. The repetition covers the whole array, not one number, so naming one number solves only part of it.

A more ambitious step would be to pass only the parameter name and derive the rest. The help links do follow a pattern, the parameter name followed by _1.html, and the dependency classes end in _GlobalDep. But finding a class by a composed name trades a typeof that the compiler checks for a string that it does not. I prefer to keep typeof at each call and let the help link stay a plain literal that a text search finds.

I also decide against a shared static array that the three methods copy and patch. Today each call evaluates an array initializer and so returns a fresh array with fresh attribute objects. The framework may attach state to attribute instances; I infer that only as a possibility, but sharing instances between parameters would be a new risk for no benefit. The common method therefore creates everything anew on each call, just as the present code does.

Order matters to me as well. The framework probably looks attributes up by type, but that would have to be checked, and there is no need to rely on it. The common method keeps the present sequence: persistence, device flags, HART, visibility, help link, default, list, constraint, dependency, label, user level. The varying entries land at the positions they hold now, with HART third and the label tenth, rather than being appended at the end.

The sensor result is a good example to trace. Under the present lines the method returns eleven attributes, with HART number 1216, help link HBT_VerificationSensorResult_1_1.html, default 33161, a dependency of type HBT_VerificationSensorResult_1_GlobalDep on HBT_VerificationOverallResult_1, and the label Sensor. Under the new lines the call passes 1216, that link, that type, that one input and that label, and the returned array holds the same eleven attributes in the same places.

The overall result is the case that could trip a careless version. Its HART number is 1212 and its single dependency input is STD_SWOptionActiveOverview_1, whereas the other two depend on HBT_VerificationOverallResult_1. If the common method fixed the input name because two of three agree, the overall result would come to depend on itself. So the inputs stay an argument, and the overall result passes its own, giving the same dependency before and after.

The argument types need a little care so that the same constructors are chosen. The HART number is a short at every present call, so the parameter is a short and the calls keep the cast. The dependency type is a Type and the inputs are a string array, which are the types the constructor gets today. The label is passed as a finished ConstantLabelAttribute, since five more strings in the signature would be easy to swap by mistake.

Nothing changes for whoever uses these methods. Their names, their lack of parameters and their return type remain, and the parameter fields are untouched. The one visible effect of building the label at the call is that it is constructed before its neighbours instead of between them, which should be of no consequence for an attribute that only takes constant strings. I give the new method a name without the _Attrs ending, so that it does not read as belonging to a parameter of its own.

Some comments have to follow. The one at the top of the file says that each private static method builds the array for one named parameter, which stops being the whole truth once a method serves three, so it needs a sentence about the sharing. The pre-amplifier comment should say that the common traits come from one place, not merely that they happen to match. The common method needs its own comment, stating that a change there reaches all three results and that a result which should differ needs a further argument.

A test should pin the outcome for each of the three parameters: eleven attributes, their types in order, the HART numbers 1217, 1216 and 1212, the help links, the default 33161 and the dependency inputs. Written against the present code first, it should pass there and then pass unchanged afterwards. The dependency input of the overall result deserves its own assertion, because it is the one value where two of the three parameters agree and the third does not.

@@ -1,6 +1,7 @@
 /*
  * Declares this container's public parameter objects and a set of private static methods that each
- * build the decorator attribute array for one named parameter. Each array describes its parameter
+ * build the decorator attribute array for one named parameter. The three verification results take
+ * their common attributes from one shared builder method. Each array describes its parameter
  * through attribute objects: persistence, device read/write flags, HART communication settings,
  * visibility, help link, default value, display format, validation constraint, unit, dependencies,
  * label and user level. Dependency and refresh attributes name other parameters only by string, so
@@ -113,29 +114,19 @@
         return attrArray;
     }
     /// <summary>
-    /// Built the same way as the sensor result and the overall result: the same default, the same
-    /// VerificationResult_ENUM16 list and the same enum validation. Only the HART setting, help
-    /// link, label and dependency class differ. Its dependency input is
+    /// Built by the same method as the sensor result and the overall result, so the default, the
+    /// VerificationResult_ENUM16 list and the enum validation are the same for all three. Only the
+    /// HART setting, help link, dependency and label are given here. Its dependency input is
     /// HBT_VerificationOverallResult_1.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] HBT_VerificationSensElectronicResult_1_Attrs()
     {
-        
-        DataObjectDecoratorAttributeBase[] attrArray = 
-        {
-        new NotPersistentAttribute(), 
-        new DeviceReadableWritableAttribute(true, false), 
-        new CommunicationConfigHARTAttribute((short)1217), 
-        new NotVisibleAttribute(), 
-        new ConstantHelpLinkAttribute(@"HBT_VerificationSensElectronicResult_1_1.html"), 
-        new ConstantU16DefaultAttribute(33161), 
-        new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(HBT_VerificationSensElectronicResult_1_GlobalDep), new string[] {@"HBT_VerificationOverallResult_1", }), 
-        new ConstantLabelAttribute(@"DeviceModelResources", @"PreAmplifierModule", @"501b4f7a-5c69-65fa-1444-5508fd4f1f55", @"Pre-amplifier module", @"no description available"), 
-        new UserLevelValidityAttribute(1)
-        };
-        return attrArray;
+        return CreateVerificationResultAttributes(
+            (short)1217,
+            @"HBT_VerificationSensElectronicResult_1_1.html",
+            typeof(HBT_VerificationSensElectronicResult_1_GlobalDep),
+            new string[] {@"HBT_VerificationOverallResult_1", },
+            new ConstantLabelAttribute(@"DeviceModelResources", @"PreAmplifierModule", @"501b4f7a-5c69-65fa-1444-5508fd4f1f55", @"Pre-amplifier module", @"no description available"));
     }
     /// <summary>
     /// Like the pre-amplifier result, this parameter depends only on the overall result. Any change
@@ -143,22 +134,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] HBT_VerificationSensorResult_1_Attrs()
     {
-        
-        DataObjectDecoratorAttributeBase[] attrArray = 
-        {
-        new NotPersistentAttribute(), 
-        new DeviceReadableWritableAttribute(true, false), 
-        new CommunicationConfigHARTAttribute((short)1216), 
-        new NotVisibleAttribute(), 
-        new ConstantHelpLinkAttribute(@"HBT_VerificationSensorResult_1_1.html"), 
-        new ConstantU16DefaultAttribute(33161), 
-        new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(HBT_VerificationSensorResult_1_GlobalDep), new string[] {@"HBT_VerificationOverallResult_1", }), 
-        new ConstantLabelAttribute(@"DeviceModelResources", @"Sensor", @"edd6e700-bd0d-ec83-a7d8-03d56e67647c", @"Sensor", @"no description available"), 
-        new UserLevelValidityAttribute(1)
-        };
-        return attrArray;
+        return CreateVerificationResultAttributes(
+            (short)1216,
+            @"HBT_VerificationSensorResult_1_1.html",
+            typeof(HBT_VerificationSensorResult_1_GlobalDep),
+            new string[] {@"HBT_VerificationOverallResult_1", },
+            new ConstantLabelAttribute(@"DeviceModelResources", @"Sensor", @"edd6e700-bd0d-ec83-a7d8-03d56e67647c", @"Sensor", @"no description available"));
     }
     /// <summary>
     /// The overall result sits at the top of the verification-result chain. It depends on
@@ -167,22 +148,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] HBT_VerificationOverallResult_1_Attrs()
     {
-        
-        DataObjectDecoratorAttributeBase[] attrArray = 
-        {
-        new NotPersistentAttribute(), 
-        new DeviceReadableWritableAttribute(true, false), 
-        new CommunicationConfigHARTAttribute((short)1212), 
-        new NotVisibleAttribute(), 
-        new ConstantHelpLinkAttribute(@"HBT_VerificationOverallResult_1_1.html"), 
-        new ConstantU16DefaultAttribute(33161), 
-        new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(HBT_VerificationOverallResult_1_GlobalDep), new string[] {@"STD_SWOptionActiveOverview_1", }), 
-        new ConstantLabelAttribute(@"DeviceModelResources", @"OverallResult", @"5f554c89-ebde-f869-c0c1-05b6d4eda3d3", @"Overall result", @"no description available"), 
-        new UserLevelValidityAttribute(1)
-        };
-        return attrArray;
+        return CreateVerificationResultAttributes(
+            (short)1212,
+            @"HBT_VerificationOverallResult_1_1.html",
+            typeof(HBT_VerificationOverallResult_1_GlobalDep),
+            new string[] {@"STD_SWOptionActiveOverview_1", },
+            new ConstantLabelAttribute(@"DeviceModelResources", @"OverallResult", @"5f554c89-ebde-f869-c0c1-05b6d4eda3d3", @"Overall result", @"no description available"));
     }
     /// <summary>
     /// The totalizer value depends on all eight user factor and offset parameters plus
@@ -336,5 +307,37 @@
         return attrArray;
     }
     #endregion
+    #region Attribute Array Builders
+    /// <summary>
+    /// Builds the attribute array of one verification result. The entries written out here are
+    /// common to the pre-amplifier, sensor and overall results, so a change to one of them reaches
+    /// all three. The default of 33161 must remain a valid VerificationResult_ENUM16 entry. A
+    /// result that has to differ in a common entry needs a further argument. Each call allocates a
+    /// new array with new attribute objects.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] CreateVerificationResultAttributes(
+        short hartIndex,
+        string helpLink,
+        Type dependencyType,
+        string[] dependencyInputs,
+        ConstantLabelAttribute label)
+    {
+        DataObjectDecoratorAttributeBase[] attrArray =
+        {
+        new NotPersistentAttribute(),
+        new DeviceReadableWritableAttribute(true, false),
+        new CommunicationConfigHARTAttribute(hartIndex),
+        new NotVisibleAttribute(),
+        new ConstantHelpLinkAttribute(helpLink),
+        new ConstantU16DefaultAttribute(33161),
+        new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
+        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+        new DependencyAttribute(dependencyType, dependencyInputs),
+        label,
+        new UserLevelValidityAttribute(1)
+        };
+        return attrArray;
+    }
+    #endregion
 }
 }
